The player data tests repeat the same few steps over and over. Nearly every line spells out the static accessor in full, the save-then-restart pair appears twice in one test, and the check that the selection points at the first tank is written out three times, each in a slightly different way. This makes each test harder to read than its scenario needs and easy to get subtly wrong when a new case copies an old one. The tests should read as their scenarios, with the repeated steps stated once, and every existing check kept exactly as strict.

The tests all work on one object, the static player data reached through `BTPlayerData.Intance`. That accessor is spelled out on almost every line: in the load-repair test alone it appears about a dozen times. The long prefix buries what each line actually does, which is read a coin value, set a property or look up an inventory entry. It also makes the lines wide enough that the assertions no longer line up in a way the eye can compare.

The second kind of repetition is a step sequence. `BTPlayerData.Save();` followed by `Restart();` is how these tests say "persist to the userdata file and come back as a new process would". In `Load_MendsSelectionLevelsAndOldSaves` that pair appears twice in a row, once for the null property list and once for the `ver` 0 save. Likewise `BTPlayerData.Load(BTPlayerData.SaveToMemory())` is the in-memory round trip, and it is written out inline.

The third is an assertion. "The selection is the first tank's uid" is checked in the fresh-data test, in the load-repair test and in the inventory test, as `Assert.Equal(x.inventory[0].uid, x.currentSelectedTank)` with `fresh`, `BTPlayerData.Intance` and `data` in turn. It is one rule of the game, the fallback selection, and it deserves one name.

For the accessor I want a private static read-only property, `Player`, that simply returns `BTPlayerData.Intance`. It has to be a property and not a field cached at the start of a test. The whole point of several tests is that the instance gets replaced: `Restart()` drops it and `Load(bytes)` swaps it, and `Assert.NotSame(fresh, ...)` depends on that. A cached reference would silently keep pointing at the old object and turn those checks into nonsense. Reading through `Intance` on every access keeps the present behaviour exactly. After a restart, `Player.Coin` gives 1234 in the first test just as `BTPlayerData.Intance.Coin` does now.

For the step sequences I add `SaveAndRestart()`, an instance method that calls `BTPlayerData.Save()` and then `Restart()` in that order. `Restart` comes from `GameTest` and is probably an instance member there, so the helper is an instance method as well; that works whether or not it turns out to be static. I also add `ReloadFromMemory()`, which calls `BTPlayerData.Load(BTPlayerData.SaveToMemory())`. Both do nothing beyond the calls they replace, so the order of side effects in every test stays the same.

I do not push every occurrence into these helpers, because some tests make a point of the gap between the steps. In the fresh-data test the `File.Exists` check sits between `Save()` and `Restart()`. It asserts that saving alone writes the file, so merging the two calls would blur what is checked, and I keep them separate there. In `Properties_KeptAcrossRestart` the comment says Save is never called and every value still survives; that test must keep a bare `Restart()`. In `BadBytes_AreRefused` there is a `Save()` with no restart at all, because the current instance has to stay the same object for the `Assert.Same` check. Also in the first test the bytes are captured before `Coin` is set to 1 and loaded afterwards, so it is not a plain round trip and `ReloadFromMemory` does not fit there.

For the repeated assertion I add `AssertFirstTankSelected(BTPlayerData data)`. I considered having it read `Player` directly, but the three call sites check three references. In the fresh-data test it is the local `fresh`. In the inventory test it is the local `data`, captured before `InventoryAdd` and `InventoryRemove`. Those are probably the same object as `Intance` at that moment, but taking the instance as a parameter keeps each check on exactly the object it inspects now and removes any doubt. Each call site passes what it used before: `fresh`, `Player` and `data`.

An example from the load-repair test. Today a TANK_02 with `tankLevel` 20 is added, the selection is set to "gone", and the data goes through `Load(SaveToMemory())`. The selection then equals `inventory[0].uid` and `inventory[1].tankLevel` is 15. Under the new lines, `Player.InventoryAdd`, `Player.currentSelectedTank = "gone"`, `ReloadFromMemory()`, `AssertFirstTankSelected(Player)` and `Player.inventory[1].tankLevel` perform the same calls on the same objects and expect the same 15. The null-property and ver-0 steps become `Player.property = null; SaveAndRestart();` and `Player.ver = 0; SaveAndRestart();`. They still expect a count of 2 with a non-null list, and then a single tank.

A second example from the bad-bytes test. `current` is taken from `Player`, `Coin` is set to 77 and saved, and after the refused `Load` the test expects `Player` to be a different object with `Coin` 77. This is the same as when each of those lines read `BTPlayerData.Intance`, because `Player` reads it afresh every time.

The coin-event test only sets `Coin` three times. Writing `Player.Coin` there keeps the handler, the try/finally unsubscription and the expected pairs (1500, 1000) and (800, 1500) untouched. The inventory test changes only in how it obtains `data` and in the selection check. The uid expectations "2" and "3" and the null lookup after removal stay as they are.

Edge cases to watch: the helpers must not swallow anything. `SaveAndRestart` and `ReloadFromMemory` let exceptions from `Save`, `Load` or `Restart` propagate exactly as the inline calls do. `AssertFirstTankSelected` uses `Assert.Equal` with the expected value first, as today, so a failure message still names the first tank's uid as expected. If an inventory were ever empty, `inventory[0]` would throw inside the helper just as it would inline. The helpers are private, so nothing outside this class can come to rely on them.

Nothing else in the program has to change. `BTPlayerData`, `BTInventoryData`, `BTProperty` and `GameTest` are used exactly as before. No new import is needed, since the helpers use only `BTPlayerData`, `Assert` and `Restart`, all already in use.

The comments stay true. The first test's remark about `Save` writing the file and the restart reading it back still describes its unchanged sequence. The load-repair comments still describe the same saves, and the properties test still never saves. I add short comments on the helpers saying that `Player` reads the live instance, so it follows restarts and loads, and what the other three helpers do, so a later test knows when to reach for them and when the explicit steps matter.

Every assertion that exists now remains, with the same expected values, so none of the checks gets looser. The tests gain readability: each one now reads as the scenario its comment describes.

@@ -13,14 +13,40 @@
 
 public class PlayerDataTests : GameTest
 {
+    // The live instance. It reads Intance on every access, so after a restart or a load it is
+    // the new one; a cached reference would keep pointing at the dropped instance.
+    private static BTPlayerData Player
+    {
+        get { return BTPlayerData.Intance; }
+    }
+
+    // Writes the userdata file and drops the instance, so the next access to Player reads the file.
+    private void SaveAndRestart()
+    {
+        BTPlayerData.Save();
+        Restart();
+    }
+
+    // Sends the current instance through bytes. Load(bytes) replaces the instance.
+    private static void ReloadFromMemory()
+    {
+        BTPlayerData.Load(BTPlayerData.SaveToMemory());
+    }
+
+    // The given data selects the first tank in its inventory.
+    private static void AssertFirstTankSelected(BTPlayerData data)
+    {
+        Assert.Equal(data.inventory[0].uid, data.currentSelectedTank);
+    }
+
     [Fact]
     public void FreshData_ComesBackFromFileAndMemory()
     {
         // A fresh player has one TANK_01, which is selected, and 1000 coins.
-        BTPlayerData fresh = BTPlayerData.Intance;
+        BTPlayerData fresh = Player;
         Assert.Single(fresh.inventory);
         Assert.Equal("TANK_01", fresh.inventory[0].tankID);
-        Assert.Equal(fresh.inventory[0].uid, fresh.currentSelectedTank);
+        AssertFirstTankSelected(fresh);
         Assert.Equal(1000, fresh.Coin);
 
         fresh.Coin = 1234;
@@ -29,22 +55,22 @@
         // instance reads back the coins and the selected tank.
         Assert.True(File.Exists(Application.persistentDataPath + "/userdata"));
         Restart();
-        Assert.NotSame(fresh, BTPlayerData.Intance);
-        Assert.Equal(1234, BTPlayerData.Intance.Coin);
-        Assert.Equal(fresh.currentSelectedTank, BTPlayerData.Intance.currentSelectedTank);
+        Assert.NotSame(fresh, Player);
+        Assert.Equal(1234, Player.Coin);
+        Assert.Equal(fresh.currentSelectedTank, Player.currentSelectedTank);
 
         // Load(bytes) replaces the instance, so the coins set to 1 return to the 1234 that was
         // saved in the bytes.
         byte[] bytes = BTPlayerData.SaveToMemory();
-        BTPlayerData.Intance.Coin = 1;
+        Player.Coin = 1;
         BTPlayerData.Load(bytes);
-        Assert.Equal(1234, BTPlayerData.Intance.Coin);
+        Assert.Equal(1234, Player.Coin);
     }
 
     [Fact]
     public void BadBytes_AreRefused()
     {
-        BTPlayerData current = BTPlayerData.Intance;
+        BTPlayerData current = Player;
         current.Coin = 77;
         BTPlayerData.Save();
         // CheckData accepts the game's own bytes and refuses both junk and a well-formed stream
@@ -55,13 +81,13 @@
         MemoryStream other = new MemoryStream();
         new BinaryFormatter().Serialize(other, new Version(1, 2));
         Assert.False(BTPlayerData.CheckData(other.ToArray()));
-        Assert.Same(current, BTPlayerData.Intance);
+        Assert.Same(current, Player);
 
         // A failed Load(bytes) drops the data, and the next access reloads the file.
         BTPlayerData.Load(other.ToArray());
         // Coin was saved as 77 before the failed load, so the reload from the file brings it back.
-        Assert.NotSame(current, BTPlayerData.Intance);
-        Assert.Equal(77, BTPlayerData.Intance.Coin);
+        Assert.NotSame(current, Player);
+        Assert.Equal(77, Player.Coin);
     }
 
     [Fact]
@@ -69,24 +95,22 @@
     {
         // On load, a selection that matches no uid falls back to the first tank, and a level of 20
         // comes back as 15.
-        BTPlayerData.Intance.InventoryAdd(new BTInventoryData() { tankID = "TANK_02", tankLevel = 20 });
-        BTPlayerData.Intance.currentSelectedTank = "gone";
-        BTPlayerData.Load(BTPlayerData.SaveToMemory());
-        Assert.Equal(BTPlayerData.Intance.inventory[0].uid, BTPlayerData.Intance.currentSelectedTank);
-        Assert.Equal(15, BTPlayerData.Intance.inventory[1].tankLevel);
+        Player.InventoryAdd(new BTInventoryData() { tankID = "TANK_02", tankLevel = 20 });
+        Player.currentSelectedTank = "gone";
+        ReloadFromMemory();
+        AssertFirstTankSelected(Player);
+        Assert.Equal(15, Player.inventory[1].tankLevel);
 
         // A save with a null property list comes back with a list, and both tanks are kept.
-        BTPlayerData.Intance.property = null;
-        BTPlayerData.Save();
-        Restart();
-        Assert.Equal(2, BTPlayerData.Intance.inventory.Count);
-        Assert.NotNull(BTPlayerData.Intance.property);
+        Player.property = null;
+        SaveAndRestart();
+        Assert.Equal(2, Player.inventory.Count);
+        Assert.NotNull(Player.property);
 
         // A save marked with ver 0 comes back with a single tank, as fresh data has.
-        BTPlayerData.Intance.ver = 0;
-        BTPlayerData.Save();
-        Restart();
-        Assert.Single(BTPlayerData.Intance.inventory);
+        Player.ver = 0;
+        SaveAndRestart();
+        Assert.Single(Player.inventory);
     }
 
     [Fact]
@@ -95,20 +119,20 @@
         // Setting an int and then a string under one key keeps both values in the same entry.
         // GetProperty with a default adds the entry on the first call, so the second default, 9,
         // is ignored. Without a default, a missing key gives null.
-        BTPlayerData.Intance.SetProperty("level", 3);
-        BTPlayerData.Intance.SetProperty("level", "three");
-        BTPlayerData.Intance.SetProperty("speed", 1.5f);
-        Assert.Equal(7, BTPlayerData.Intance.GetProperty("bonus", 7).intValue);
-        Assert.Equal(7, BTPlayerData.Intance.GetProperty("bonus", 9).intValue);
-        Assert.Null(BTPlayerData.Intance.GetProperty("missing"));
+        Player.SetProperty("level", 3);
+        Player.SetProperty("level", "three");
+        Player.SetProperty("speed", 1.5f);
+        Assert.Equal(7, Player.GetProperty("bonus", 7).intValue);
+        Assert.Equal(7, Player.GetProperty("bonus", 9).intValue);
+        Assert.Null(Player.GetProperty("missing"));
 
         // Save is never called in this test, yet every value comes back after the restart.
         Restart();
-        BTProperty level = BTPlayerData.Intance.GetProperty("level");
+        BTProperty level = Player.GetProperty("level");
         Assert.Equal(3, level.intValue);
         Assert.Equal("three", level.stringValue);
-        Assert.Equal(1.5f, BTPlayerData.Intance.GetProperty("speed").floatValue);
-        Assert.Equal(7, BTPlayerData.Intance.GetProperty("bonus").intValue);
+        Assert.Equal(1.5f, Player.GetProperty("speed").floatValue);
+        Assert.Equal(7, Player.GetProperty("bonus").intValue);
     }
 
     [Fact]
@@ -122,9 +146,9 @@
         BTPlayerData.onCoinChange += record;
         try
         {
-            BTPlayerData.Intance.Coin = 1500;
-            BTPlayerData.Intance.Coin = 800;
-            BTPlayerData.Intance.Coin = 800;
+            Player.Coin = 1500;
+            Player.Coin = 800;
+            Player.Coin = 800;
         }
         finally
         {
@@ -136,7 +160,7 @@
     [Fact]
     public void Inventory_AddRemoveLookUp()
     {
-        BTPlayerData data = BTPlayerData.Intance;
+        BTPlayerData data = Player;
         // InventoryAdd ignores the given uid of 9 and assigns 2.
         BTInventoryData tank = new BTInventoryData() { uid = "9", tankID = "TANK_02" };
         data.InventoryAdd(tank);
@@ -147,7 +171,7 @@
         data.currentSelectedTank = tank.uid;
         // Removing the selected tank moves the selection to the first tank.
         data.InventoryRemove(tank);
-        Assert.Equal(data.inventory[0].uid, data.currentSelectedTank);
+        AssertFirstTankSelected(data);
         Assert.Null(data.GetByTankUID("2"));
         // The tank comes back as 3, so a removed uid is not handed out again.
         data.InventoryAdd(tank);
